Opening an invoice template looks up every line's item and store again, but says nothing when one of them no longer exists. The user can get a line with no item or no store and no hint of what it used to be, and the template file may then be deleted. A line saved without any store stops the opening altogether.

Before the template opens, tell the user which lines are affected and let them go ahead or keep the current invoice. Lines without an item should be left out, lines without a store kept, and an incompletely restored template file never deleted.

OpenTemplate reads the chosen file into an InvoiceVO, resets the identity of each line and then replaces the line's Item and Store with whatever fdm.GetItemByCode and fdm.GetStoreById return. Nothing looks at those two results. The comment above them even says that the item and the store saved in the template need to still exist, but the method neither checks that nor does anything about it when it is not so.

I am assuming that both lookups return null for a record that is gone. That is the usual shape for such methods, but it still has to be checked in InvoiceFDM. If one of them throws instead, the opening fails at that point just as it does today, and my change neither helps nor harms that case. If they return null, the line stays in the invoice with an empty Item, and the code that was in the file is overwritten by the very assignment that lost it.

The second half of the problem is the company setting DeleteTemplateAfterOpenning. When it is on, the file goes away once it has been loaded, whatever the lookups found. The template is then the last place where the missing item's code was written down, so the user loses the one source that could explain the hole. That is why I treat the report and the deletion as one feature: telling the user about a gap and then removing the evidence would be half a job.

There is also a harder failure right beside it. The store lookup reads invoiceItem.Store.Id, so a line saved with no store at all throws a null reference before the rest of the template is handled. Since I am defining what a line without a store means, I want one rule for it: whether the store was never there or can no longer be found, the line opens without a store and is listed.

Items and stores deserve different treatment. A line without an item carries nothing useful, because the item is what the line is about, so I drop it. A line without a store still has its item and its other values, and the user can probably pick another store in the invoice form more quickly than they can retype the line. Dropping it would throw away good data, and keeping it silently would be today's behaviour, so it is kept and named in the message.

The user also needs a way back. The method currently assigns the deserialized object straight to the invoice parameter, which means the caller's invoice is out of reach by the time the lookups are done. I read the file into a separate local, template, and only assign it to invoice once the opening is accepted. A refusal can then return the invoice that was passed in, the same result as cancelling the file dialog. The invoice form stores the returned value back into its own _invoice field, so that outcome needs nothing new from it.

I consider throwing an exception with the list, or returning the list next to the invoice. The first turns a recoverable situation into a failure and gives the user no choice. The second changes the return type and breaks the existing call. The method already talks to the user through a file dialog, so asking one more question from the same place fits its role and leaves the signature alone.

For the question itself I use XtraMessageBox, from the DevExpress.XtraEditors namespace that the file imports. The text spans several lines and needs either a yes and no pair or a single OK button, and calling it directly gives me control over both. The texts follow AppHelper.RightToLeft with an Arabic and an English version. Each entry is the line's position in the template followed by the item code, taken before the lookup replaces the Item.

Take a template with three lines whose codes are A100, B200 and C300, where B200 has since been removed. Under the present lines the invoice comes back with three lines, the second with a null Item, no message is shown, and with the delete setting on the file is removed. Under the new lines missingItems holds "2: B200", the line is filtered out and the message lists it. Yes returns an invoice with two lines and leaves the file where it is; No returns the caller's invoice, also with the file in place.

Now take one line with code D400 that was saved with a null Store. Today the access to Store.Id throws. With the change the Store stays null, missingStores holds "1: D400", and since the item is found one line remains, so the user is asked and can open it. If D400 is itself gone, the line is listed only under the missing items, because the loop moves on before it reaches the store; reporting a store for a line that is being dropped would only confuse.

If every line has lost its item, a yes or no question makes little sense, as accepting would replace the current invoice with an empty one. In that case the message says that no line is left, offers only OK, and the method returns the invoice it was given. A file that contains no lines to begin with never enters this branch, because both lists are empty, so it opens as it does now.

Long templates need a limit, or the message box can grow taller than the screen and push its buttons out of reach. I list at most ten entries per group and then a short count of the rest: thirteen missing items give ten entries and "... (+3)". The positions refer to the template, not to the invoice after lines are dropped, which is the more useful reference while the file is still there to consult.

Two things beside the main path need care. The file dialog has to be disposed on the refusal path as well, since that path returns before the existing Dispose call. And leaving out lines raises the question of invoice totals: they are probably worked out from the lines when read, but if any total is stored in the JSON it would still include the dropped lines, so that is worth checking on InvoiceVO. The comments on the method, on the lookups and on the deletion also have to say what now holds.

Tests should first pin that a template whose items and stores are all found behaves as before: no message, all lines present, IsImported false, and the file deleted exactly when the setting asks for it. Then come one missing item, one missing store, a store absent from the file, and all items missing, each checked for the returned lines and for the file surviving with the setting on. The refusal case should assert that the very same invoice instance comes back. The message box makes these awkward to automate, so some of them may end up as manual checks in the form.

@@ -5,6 +5,7 @@
  * both get their folder from GetInvoiceTemplatePath, so saving and opening use the same per-kind
  * folder under the user's template root. Both also use the InvoiceFDM passed in: one to reload the
  * stored invoice, the other to swap deserialized items and stores for ones fetched from the store.
+ * When some of those are not found, OpenTemplate lists the lines and asks before it goes on.
  * FractionSettlement changes the invoice in place and returns a text log of the tax amounts it
  * rounded.
  */
@@ -190,8 +191,10 @@
         }
 
         /// <summary>
-        /// Lets the user pick a JSON template and turns it into a new, unsaved invoice. If the
-        /// dialog is cancelled, the invoice passed in is returned unchanged.
+        /// Lets the user pick a JSON template and turns it into a new, unsaved invoice. Lines whose
+        /// item is not found are left out and lines whose store is not found are kept without one,
+        /// after the user has seen them listed and agreed. If the dialog is cancelled, the user
+        /// declines or no line is left, the invoice passed in is returned unchanged.
         /// </summary>
         public static async Task<InvoiceVO> OpenTemplate(InvoiceVO invoice, InvoiceFDM fdm)
         {
@@ -207,27 +210,57 @@
 
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
+                // The template is kept apart from the caller's invoice, which is still returned if
+                // the user decides not to open an incomplete template.
+                InvoiceVO template = openFileDialog1.FileName.DeserializeFromJson<InvoiceVO>();
+                List<string> missingItems = new List<string>();
+                List<string> missingStores = new List<string>();
+                int lineNumber = 0;
                 // Each line gets an empty Id, a new InvoiceItemMovementVO and no
                 // InvoiceItemSources, so it is saved as a new line.
-                invoice = openFileDialog1.FileName.DeserializeFromJson<InvoiceVO>();
-                foreach (InvoiceItemVO invoiceItem in invoice.InvoiceItems)
-                {
+                foreach (InvoiceItemVO invoiceItem in template.InvoiceItems)
+                {
+                    lineNumber++;
                     invoiceItem.Id = Guid.Empty;
                     invoiceItem.InvoiceItemMovement = new Data.VO.Store.InvoiceItemMovementVO();
                     invoiceItem.InvoiceItemSources = null;
                     // Item and Store are fetched again by code and by Id, so the lines point to
-                    // current store entities rather than the copies in the JSON. This needs the
-                    // Item and Store saved in the template to still exist.
+                    // current store entities rather than the copies in the JSON. Lines whose Item
+                    // or Store is not found are noted by template position and item code.
+                    string templateLine = $"{lineNumber}: {invoiceItem.Item.Code}";
                     invoiceItem.Item = await fdm.GetItemByCode(invoiceItem.Item.Code);
-                    invoiceItem.Store = await fdm.GetStoreById(invoiceItem.Store.Id);
-                }
+                    if (invoiceItem.Item == null)
+                    {
+                        missingItems.Add(templateLine);
+                        continue;
+                    }
+
+                    if (invoiceItem.Store != null)
+                        invoiceItem.Store = await fdm.GetStoreById(invoiceItem.Store.Id);
+                    if (invoiceItem.Store == null)
+                        missingStores.Add(templateLine);
+                }
+
+                bool isIncomplete = missingItems.Count > 0 || missingStores.Count > 0;
+                if (isIncomplete)
+                {
+                    template.InvoiceItems = template.InvoiceItems.Where(o => o.Item != null).ToList();
+                    if (!ConfirmIncompleteTemplate(missingItems, missingStores, template.InvoiceItems.Count))
+                    {
+                        openFileDialog1.Dispose();
+                        return invoice;
+                    }
+                }
+
+                invoice = template;
                 invoice.IsImported = false;
 
                 openFileDialog1.Dispose();
                 // When the company setting DeleteTemplateAfterOpenning is on, the template file is
-                // deleted once it has been loaded. Any error from the delete is swallowed, so the
-                // file can remain without the user being told.
-                if ((await fdm.getCompanySetting()).DeleteTemplateAfterOpenning)
+                // deleted once it has been loaded completely; an incomplete one is always kept. Any
+                // error from the delete is swallowed, so the file can remain without the user being
+                // told.
+                if (!isIncomplete && (await fdm.getCompanySetting()).DeleteTemplateAfterOpenning)
                     try
                     {
                         openFileDialog1.Dispose();
@@ -240,6 +273,52 @@
             else
                 openFileDialog1.Dispose();
             return invoice;
+        }
+
+        // Entries shown per group in the incomplete-template message, so that it fits the screen.
+        const int MaxListedTemplateLines = 10;
+
+        /// <summary>
+        /// Lists the template lines whose item or store was not found and asks whether to open the
+        /// template anyway. When no line is left it only informs the user and returns false.
+        /// </summary>
+        static bool ConfirmIncompleteTemplate(List<string> missingItems, List<string> missingStores, int remainingLines)
+        {
+            string caption = AppHelper.RightToLeft ? "فتح القالب" : "Open template";
+            StringBuilder sb = new StringBuilder();
+
+            if (missingItems.Count > 0)
+            {
+                sb.AppendLine(AppHelper.RightToLeft ? "الصنف غير موجود، سيتم استبعاد هذه الأسطر:" : "Item not found, these lines are left out:");
+                AppendTemplateLines(sb, missingItems);
+            }
+
+            if (missingStores.Count > 0)
+            {
+                sb.AppendLine(AppHelper.RightToLeft ? "المخزن غير موجود، سيتم فتح هذه الأسطر بدون مخزن:" : "Store not found, these lines are opened without a store:");
+                AppendTemplateLines(sb, missingStores);
+            }
+
+            if (remainingLines == 0)
+            {
+                sb.Append(AppHelper.RightToLeft ? "لم يتبق أي سطر، لن يتم فتح القالب." : "No line is left, so the template is not opened.");
+                XtraMessageBox.Show(sb.ToString(), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            sb.Append(AppHelper.RightToLeft ? "هل تريد فتح القالب؟" : "Do you want to open the template?");
+            return XtraMessageBox.Show(sb.ToString(), caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        static void AppendTemplateLines(StringBuilder sb, List<string> lines)
+        {
+            foreach (string line in lines.Take(MaxListedTemplateLines))
+                sb.AppendLine(line);
+
+            if (lines.Count > MaxListedTemplateLines)
+                sb.AppendLine($"... (+{lines.Count - MaxListedTemplateLines})");
+
+            sb.AppendLine();
         }
 
         /// <summary>
